Connections sort so that Engineering Data comes before Geometry and Geometry before everything else, but beyond that the order is largely undefined. Two connections from containers outside those groups always tie, and so do two connections from the same container that carry different data types. Their order after a sort then depends on the order they arrived in and on the sort itself. We want connections that differ in container name or data type to have a definite, repeatable order, so that updates run the same way each time. Existing precedence between groups, and name order within Engineering Data and Geometry, must stay.

CompareTo exists for one purpose: Engineering Data has to be connected first so that material sources are up to date before Geometry uses them. The present code does that correctly. What it does not do is say anything useful once that question is settled. Its final branch returns 0 whenever neither container name contains "Engineering Data" or "Geometry", whatever the two names are and whatever data the connections carry.

A zero from CompareTo means "no preference", and List.Sort is not a stable sort. So tied connections may come out in their arrival order or in some other order, and both outcomes are legitimate. BuildConnectionSet creates one Connection per combination of container, upstream entity and data type and collects them in a List, so one container can easily supply several connections. That list is probably sorted afterwards, which still has to be checked, but it is the natural use of this method.

Take containers named "Setup" and "Mesh". Today, comparing the first with the second falls through both group tests and returns 0, and so does the reverse comparison. With the new ordering both land in the Other group, the names are compared, and "Setup" against "Mesh" gives a positive number while the reverse gives a negative one. "Mesh" therefore always goes first, whichever of the two was put into the list first.

The tie is not limited to unnamed groups. Take two connections from one container called "Geometry", with data types "FaceSet" and "BodySet". Today both names contain "Geometry", so the result is that name compared with itself, which is 0, and the data type is never looked at. With the new ordering the name comparison is still 0, but the data types decide, and "BodySet" goes before "FaceSet".

I could bolt a name comparison onto the last return and stop there, but that leaves the data type tie in the other two groups, and patching each branch means writing the same tie-break three times. The nested tests really encode a simple idea: each container belongs to one of three groups, and the groups have an order. So I make that idea explicit with a small private enum, ConnectOrder, and a helper that classifies a container, and then compare in steps.

The classification must reproduce today's precedence exactly. The current code tests for "Engineering Data" before "Geometry" on both sides, so a name containing both texts counts as Engineering Data. GetConnectOrder keeps the tests in that sequence and keeps them as case-sensitive substring matches. A container called "geometry" in lower case is in the last group today and stays there; making the match more lenient is a separate decision.

When the groups differ, the answer is -1 or 1 just as before. "Geometry" against "Engineering Data" gives 1 under the present code because Engineering Data always wins, and it gives 1 under the new code because Geometry has the higher enum value. "Setup" against "Geometry" is likewise 1 in both. No name and no data type can move a connection across a group boundary, so the guarantee about material sources is untouched.

Within a group I keep String.CompareTo on the names, although it is culture-sensitive. Switching to an ordinal comparison would be more uniform across machines, but it could reorder Engineering Data or Geometry containers that have a defined order today, for instance where names differ in case. The price is that machines with different culture settings may still disagree on some names. On a given culture the result is repeatable, which is what is needed here.

Culture-sensitive comparison has one more wrinkle: it may return 0 for strings that are not identical, because it ignores certain characters. Such names would tie again. I therefore follow it with string.CompareOrdinal on the names, which only matters when the first comparison is 0. Combining the two in that sequence still gives a proper ordering, since the second one merely splits what the first considers equal.

For the data type I use the ordinal comparison directly. There is no earlier order to preserve, and Equals already compares dataType with ==, which is ordinal for strings, so the two methods agree on when data types are the same. CompareOrdinal also accepts null and places it first, so a connection without a data type sorts quietly rather than failing in a comparison that never used to look at that field.

connectionGuid looks like a tempting last tie-breaker, since it would separate nearly everything. I leave it out on purpose. Equals ignores it, so two connections differing only in Guid are equal, and ranking them apart would make equal objects compare as different. If the Guids are generated afresh, which is probable, they would not give a repeatable order either. The comments on the field and in Equals should state that the order ignores it too.

One tie remains: two connections with the same container name and data type but different upstream entities. Equals tells them apart by reference, and a reference has no meaningful order; a hash code would only give an arbitrary one that could change between runs. Returning 0 is the honest answer, and the CompareTo documentation should say that zero does not imply equality. Anyone placing connections in a sorted set needs to know that.

The field comment also needs to grow. It warns about hash-based collections, but the container name already influences sorting and the data type now does as well, so changing either after a sort can leave an instance out of place. As for callers, the visible effect is that connections which used to tie now come out by name and data type rather than in whatever order the sort left them. If some code silently relies on arrival order for other containers, that has to be checked.

Tests should pin the group precedence in both directions, including a name that contains both texts. They should check that "Mesh" precedes "Setup" for every input permutation, that two data types on one container sort the same way regardless of arrival, and that swapping the operands flips the sign. Finally, two connections differing only in Guid should compare as 0, as should two that differ only in upstream entity, so that the remaining tie stays deliberate.

@@ -7,22 +7,41 @@
 {
     /// <summary>
     /// Basically this class holds information about the connection between upstream and downstream and some additional
-    /// information
+    /// information. Connections sort into the order in which they are to be connected: Engineering Data
+    /// first, then Geometry, then everything else (see CompareTo)
     /// </summary>
     public class Connection : IEquatable<Connection>, System.IComparable<Connection>
     {
         /// <summary>
         /// These three fields feed Equals and GetHashCode, so changing them while the instance sits
         /// in a hash-based collection makes it unfindable there.
+        /// The container's name and dataType also feed CompareTo, so changing either one after a sort
+        /// can leave the instance in the wrong place; upstreamEntity has no part in the order.
         /// </summary>
         public DataContainerReference container;
         public DataReference upstreamEntity;
         public string dataType;
 
         /// <summary>
-        /// A Guid used to identify the connection
+        /// A Guid used to identify the connection. It counts neither for equality nor for the sort order
         /// </summary>
         public Guid connectionGuid;
+
+        /// <summary>
+        /// Parts of a container name that decide which group the connection sorts into
+        /// </summary>
+        private const string EngineeringDataName = "Engineering Data";
+        private const string GeometryName = "Geometry";
+
+        /// <summary>
+        /// The groups in the order in which they are connected; a lower value goes first
+        /// </summary>
+        private enum ConnectOrder
+        {
+            EngineeringData = 0,
+            Geometry = 1,
+            Other = 2
+        }
 
         /// <summary>
         /// Constructor
@@ -54,6 +73,7 @@
             }
             // connectionGuid is left out, so connections differing only in Guid are equal;
             // upstreamEntity must be the same instance, not just an equal value.
+            // CompareTo leaves connectionGuid out as well, so equal connections also compare as 0.
             if ((container == other.container) && ReferenceEquals(upstreamEntity, other.upstreamEntity) && (dataType == other.dataType))
             {
                 return true;
@@ -93,48 +113,44 @@
 
         /// <summary>
         /// Ensures Engineering Data is connected first, to ensure material sources are updated 
-        /// before Geometry in particular.
+        /// before Geometry in particular. Within a group, connections go by container name and then by
+        /// data type, so that their order is repeatable. Zero does not imply equality: connections to
+        /// different upstream entities tie when container name and data type match.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
         public int CompareTo(Connection other)
         {
-            // If this is one engineering data but other is not,
-            // this is first
-            if (container.Name.Contains("Engineering Data"))
-            {
-                // Name tests are case-sensitive substring matches; two Engineering Data containers
-                // are ordered by culture-sensitive String.CompareTo on their names.
-                if (other.container.Name.Contains("Engineering Data"))
-                    return container.Name.CompareTo(other.container.Name);
-                else
-                    return -1;
-            }
+            // The group decides first; names and data types only count within a group
+            ConnectOrder order = GetConnectOrder(container);
+            ConnectOrder otherOrder = GetConnectOrder(other.container);
+            if (order != otherOrder)
+                return order < otherOrder ? -1 : 1;
 
-            // If this is geometry but other is not,
-            // this is first if other is not engineering data,
-            // this is second if other is engineering data
-            if (container.Name.Contains("Geometry"))
-            {
-                // Engineering Data always sorts ahead of Geometry.
-                if (other.container.Name.Contains("Engineering Data"))
-                {
-                    return 1;
-                }
-                else
-                {
-                    if (other.container.Name.Contains("Geometry"))
-                        return container.Name.CompareTo(other.container.Name);
-                    else
-                        return -1;
-                }
-            }
+            // The culture-sensitive comparison can return 0 for names that are not identical,
+            // the ordinal one separates those.
+            int result = container.Name.CompareTo(other.container.Name);
+            if (result == 0)
+                result = string.CompareOrdinal(container.Name, other.container.Name);
+            // Ordinal, to agree with the == on dataType in Equals; a null dataType goes first
+            if (result == 0)
+                result = string.CompareOrdinal(dataType, other.dataType);
+            return result;
+        }
 
-            // If this is neither engineering data nor geometry but other is engineering data or geometry, this is second
-            if (other.container.Name.Contains("Engineering Data") || other.container.Name.Contains("Geometry"))
-                return 1;
-            else
-                return 0;
+        /// <summary>
+        /// Finds the group of a container by case-sensitive substring matches on its name
+        /// </summary>
+        /// <param name="container"></param>
+        /// <returns></returns>
+        private static ConnectOrder GetConnectOrder(DataContainerReference container)
+        {
+            // Engineering Data is tested first, so a name containing both texts belongs there
+            if (container.Name.Contains(EngineeringDataName))
+                return ConnectOrder.EngineeringData;
+            if (container.Name.Contains(GeometryName))
+                return ConnectOrder.Geometry;
+            return ConnectOrder.Other;
         }
     }
 }
